When reading application aliases fails partway, the caller can be left holding the new cache hash without the aliases that go with it. The next call then reports the cache as up to date and stale aliases stay in use. A failed read must leave the caller's hash unchanged.

ReadApplicationAliases takes hash by ref and hands that same reference straight to CacheIsUptoDate. The check presumably writes the current hash back through it, since there is little other reason for a ref there. That write reaches the caller's variable immediately, before Read has fetched anything and before CommitTran has run. If either of those throws, the caller has a hash describing data it never received.

Take a caller holding "A" while the database is at "B". Today the check sets the caller's variable to "B" and returns false, and then Read fails, say on a timeout. On retry the caller passes "B", the check returns true, and the method returns an empty list with is_up_to_date set to true, so the old aliases survive until something else changes the hash. With the check working on a local copy, the failed call leaves the caller at "A". The retry is again judged out of date and returns the aliases together with "B".

I want the hash handed over only when the whole call has succeeded, so I assign it after the using block, once the commit and the disposal of the helper are both done. Catching the exception and restoring the old value would also work, but it needs a handler that does nothing except undo a write that need not happen. Calling Read before the check would lose the point of the check, which is to skip that query when nothing has changed. I treat is_up_to_date the same way so both results appear together. As ret already starts as an empty list, the up to date case needs no branch of its own, and only the stale case has to call Read.

Successful calls give the same list, flag and hash as before, and exceptions still propagate. A test should make Read or the commit throw after a hash mismatch, assert that the caller's hash is still the old value, and then check that a second call returns the aliases with is_up_to_date false. I should also confirm that CacheIsUptoDate does update its ref argument on a mismatch, because the failure depends on it.

@@ -17,31 +17,33 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="sticky_ids"></param>
-        /// <param name="hash"></param>
-        /// <param name="is_up_to_date"></param>
+        /// <param name="hash">Hash of the caller's cache, only updated once the whole read has succeeded.</param>
+        /// <param name="is_up_to_date">True if nothing has changed, in which case no results are returned.</param>
         /// <returns></returns>
         public static List<ASM.BusinessLogic.Objects.Application> ReadApplicationAliases(string token, List<int> sticky_ids, ref string hash, out bool is_up_to_date)
         {
             List<ASM.BusinessLogic.Objects.Application> ret = new List<ASM.BusinessLogic.Objects.Application>();
+
+            // work on a copy - the caller must not get a new hash without the aliases that belong to it.
+            string current_hash = hash;
+            bool up_to_date;
 
             using (var sh = new PermissionsServiceHelper(token))
             {
                 sh.BeginTran(TransactionLengthEnum.Short);
 
                 // if we are up to date then return no results - nothing has changed.
-                if (ASM.BusinessLogic.ApplicationAlias.CacheIsUptoDate(sh.Transaction, ref hash))
+                up_to_date = ASM.BusinessLogic.ApplicationAlias.CacheIsUptoDate(sh.Transaction, ref current_hash);
+                if (!up_to_date)
                 {
-                    is_up_to_date = true;
-                    ret = new List<ASM.BusinessLogic.Objects.Application>();
-                }
-                else
-                {
-                    is_up_to_date = false;
                     ret = ASM.BusinessLogic.ApplicationAlias.Read(sh.Transaction, sticky_ids);
                 }
 
                 sh.CommitTran();
             }
+
+            hash = current_hash;
+            is_up_to_date = up_to_date;
             return ret;
         }
 
